The auto-login token command does not say how it ended. Callers get an output and a notification, but a token that is still not valid after regeneration looks the same as a good one. When regeneration fails, the old token comes back as a non-null output. The closing log line says the token was generated in all these cases, even when the stored one was fine.

Callers should be able to tell these endings apart, offline included, and ask simply whether the token is valid. The closing log line should state the real ending. Existing callers must keep working unchanged.

The command starts with a null output and, when the network is connected, fetches the stored token. If its Status is not the text of TokenStatus.Valid, it asks the service to generate a new one and, provided no errors were recorded, fetches again. What goes back is the last output and the Notification. The path taken is known while the method runs but lost by the time it returns.

The clearest gap is after the second fetch. The first output has its Status compared, but the second is assigned and returned with no comparison. Say the first fetch gives Status "Expired", generation records no errors, and the second fetch gives "Expired" again. Today the caller receives a non-null output and a notification without errors, exactly the shape it receives when the stored token was "Valid" from the start. With the new lines the first case ends as StillNotValid and the second as AlreadyValid.

The other gap is a failed generation. If the first fetch gives "Expired" and GenerateAutoLoginTokenAsync returns an error, the second fetch is skipped and the output still holds the expired token. The notification does carry the error, but the work order document command that consumes this result takes the Token whenever its own results are valid and the output is not null. A non-null output therefore invites a wrong reading. The new lines report RegenerationFailed here, and FetchFailed when the very first fetch records errors.

I considered returning a null output whenever the token is not valid. That would be shorter, but it changes what existing callers receive and throws away a Status that may help someone diagnose the problem. Adding an error to the notification for a token that is still not valid would also change results, because a run that passes today would begin to fail. A separate outcome beside the two existing values adds the information without disturbing either, so callers can adopt it when they are ready.

An enum suits this better than a single flag, because offline, a failed fetch and a token that stays not valid probably call for different messages. Most callers will only want the simple question answered, so the result also gets HasValidToken, which is true for AlreadyValid and Regenerated only. It is derived from the outcome, so the two cannot disagree.

In the method I set the pessimistic outcome before each step and overwrite it once the step succeeds. It begins as Offline, becomes FetchFailed once connected, and becomes RegenerationFailed on entering the regeneration branch. Regenerated or StillNotValid is chosen only after the second fetch leaves the notification valid. The order of service calls and the conditions guarding them stay as they are, and an exception from a call still propagates instead of turning into an outcome.

The second output needs one precaution. Today nothing dereferences it after the second fetch, so a null there simply travels back to the caller. Reading its Status plainly would introduce an exception on that path, so I use a null-conditional access and a null output counts as StillNotValid. The first comparison keeps its present form, since its behaviour is not what is being addressed.

The result type keeps its one-argument constructor, because other code may build it directly, and the outcome is set through the initializer just as Notification already is. A result built without an outcome should not claim to be offline, so the enum's zero value is NotReported. The closing debug message has to change too: it announces a generated token even after an error or when the stored token was already valid. It will carry the outcome instead, and it remains inside the connected branch, so an offline run still does not write it.

Tests should use a fake identity service and pin each ending: offline with a null output, a first fetch with errors, a stored valid token with no generation call, a generation error that keeps the first output, a second fetch with errors, and a second fetch that is valid, not valid or null. Each should check HasValidToken alongside the outcome. I would also assert that the notification stays free of errors for StillNotValid, since that is the case where an existing caller could otherwise notice a difference.

@@ -3,7 +3,9 @@
  * not valid. When the network is connected, it fetches the token. If the token's Status string
  * differs from the name of TokenStatus.Valid, it asks the identity service to generate a new one
  * and fetches again. Errors from every call gather in one Notification, which is logged and
- * returned with the last fetched output; that output stays null when offline.
+ * returned with the last fetched output; that output stays null when offline. The result also
+ * carries an AutoLoginTokenOutcome, because a non-null output alone does not prove that its token
+ * is valid: it may be the stored token left over from a regeneration that failed.
  */
 using System.Threading.Tasks;
 using VelnoVel.Core;
@@ -27,11 +29,14 @@
         {
             var results = new Notification();
             IdentityAutoLoginTokenGetOutput identityAutoLoginTokenGetOutput = null;
+            var tokenOutcome = AutoLoginTokenOutcome.Offline;
 
             Mxp.Logger.Debug($"{nameof(FetchAutoLoginTokenCommand)}: Generate Auto Login Token - Start");
             if (await Mxp.App.NetworkUtilities()
                     .CanConnectAsync(context, showNetworkStateMessages: true) == NetworkState.Connected)
             {
+                // Each step first assumes its own failure; the outcome is overwritten on success.
+                tokenOutcome = AutoLoginTokenOutcome.FetchFailed;
                 identityAutoLoginTokenGetOutput = await _identityService.FetchAutoLoginTokenAsync(context, results);
                 if (results.IsValid())
                 {
@@ -39,13 +44,25 @@
                     // including a null Status, triggers regeneration.
                     if (identityAutoLoginTokenGetOutput.Status != TokenStatus.Valid.ToString())
                     {
+                        tokenOutcome = AutoLoginTokenOutcome.RegenerationFailed;
+
                         // Generation returns its own errors, which are merged in; the second fetch
                         // happens only if none were recorded.
                         results.AddRange(await _identityService.GenerateAutoLoginTokenAsync(context).ConfigureAwait(continueOnCapturedContext: false));
                         if (results.IsValid())
                         {
                             identityAutoLoginTokenGetOutput = await _identityService.FetchAutoLoginTokenAsync(context, results);
+                            if (results.IsValid())
+                            {
+                                tokenOutcome = identityAutoLoginTokenGetOutput?.Status == TokenStatus.Valid.ToString()
+                                    ? AutoLoginTokenOutcome.Regenerated
+                                    : AutoLoginTokenOutcome.StillNotValid;
+                            }
                         }
+                    }
+                    else
+                    {
+                        tokenOutcome = AutoLoginTokenOutcome.AlreadyValid;
                     }
                 }
 
@@ -56,9 +73,13 @@
                     Mxp.Logger.Error($"{nameof(FetchAutoLoginTokenCommand)}: Generate Auto Login Token - Failed {{0}}", results.ToString());
                 }
 
-                Mxp.Logger.Debug($"{nameof(FetchAutoLoginTokenCommand)}: Auto Login Token generated - Done");
+                Mxp.Logger.Debug($"{nameof(FetchAutoLoginTokenCommand)}: Generate Auto Login Token - Done ({tokenOutcome})");
             }
-            return new FetchAutoLoginTokenCommandResult(identityAutoLoginTokenGetOutput) { Notification = results };
+            return new FetchAutoLoginTokenCommandResult(identityAutoLoginTokenGetOutput)
+            {
+                Notification = results,
+                TokenOutcome = tokenOutcome
+            };
         }
     }
 
@@ -70,5 +91,34 @@
         }
 
         public IdentityAutoLoginTokenGetOutput IdentityAutoLoginTokenGetOutput { get; }
+
+        public AutoLoginTokenOutcome TokenOutcome { get; set; }
+
+        public bool HasValidToken => TokenOutcome == AutoLoginTokenOutcome.AlreadyValid
+            || TokenOutcome == AutoLoginTokenOutcome.Regenerated;
+    }
+
+    public enum AutoLoginTokenOutcome
+    {
+        // The result was built without stating an outcome.
+        NotReported = 0,
+
+        // The network was not connected, so nothing was fetched.
+        Offline,
+
+        // The stored token was valid and is returned as it is.
+        AlreadyValid,
+
+        // The stored token was not valid; a new one was generated and is valid.
+        Regenerated,
+
+        // Regeneration recorded no errors, but the token fetched after it is not valid.
+        StillNotValid,
+
+        // The first fetch recorded errors.
+        FetchFailed,
+
+        // Generating the new token, or fetching it afterwards, recorded errors.
+        RegenerationFailed
     }
 }
